Several enums here describe the same thing with different numbers: CoE and SoE data types, object dictionary states and the general state type, the two port enums, process data commands and EtherCAT commands. Comments warn against casting, but nothing offers a correct translation, so each caller must work it out, and a wrong cast compiles and silently gives another valid member. Raw EoE frame types and the packed SoE attribute word have the same gap. Provide ready translations for these, with a defined result where no counterpart exists. Existing members and their values must stay unchanged.

The enums carry warnings about their own numbering, and that is the weakness. The CoE data type enum says that it diverges from its SoE sibling from the time types on, the port number enum says not to cast to the other port enum, and the CoE state enum says that it does not cast directly to the general state type. All of these are true, and all leave the reader with a prohibition and no ready translation. The knowledge is in comments, where the compiler cannot apply it.

What makes this worth solving is how such a mistake fails. A C# cast between two enums always compiles, and the result is often a legitimate member. EFpwr is 4 among the process data commands, while 4 among the EtherCAT commands is EFprd. A direct cast therefore turns a write into a read, with no exception and no odd number in a debugger to hint at it.

The data types behave the same way. EReal32 is 36 on the CoE side and 34 on the SoE side, and 36 on the SoE side is EVisibleString. Casting a CoE EReal32 gives a string type today. With the translation it gives the SoE EReal32. In the other direction, the SoE EArrayOfInteger16 is 39, and a cast to CoE lands on EOctetString instead of the member with value 41.

I want the translations in one static class, EcEnumConverter, declared partial, so that each piece stands right below the enum it belongs to. The file is organised in regions per enum, and whoever adds a member should meet the translation in the same region. A separate helper elsewhere would be tidier as a class, but it would put distance between the numbers and the code that depends on them, which is the very situation that the comments try to make up for.

The obvious alternative is to renumber the enums so that casts work. I reject it. These values may be stored or compared as numbers in other places, and renumbering would trade a documented trap for an undocumented break. Every member keeps its number. For the same reason I do not touch existing casts elsewhere; any that cross between these enums still have to be found and checked one by one.

For the data types, translating through the name with Enum.TryParse looks tempting, because the comment literally says to convert by name. It has a trap of its own: an undefined value such as 99 turns into the text "99", which TryParse accepts and hands back as 99. It also makes the result depend on spelling. I prefer a switch over the ten members whose numbers differ, and a plain range check for the shared block from EUnknown up to EUnsigned56, where the two enums agree.

That range check needs its lower bound. Both enums are int-backed, so a negative number is possible, and without the lower bound it would pass straight through the cast. With both bounds, only the shared members take the short path and everything else has to match a named case. The cost is that the shared block must stay aligned: if someone inserts a type below EUnsigned56 in only one enum, the short path becomes wrong. The comment beside the check states that assumption.

Some values have no counterpart, and there the result has to be decided, not left to chance. ETimeOfDay, ETimeDifference, RawDataType and EnumDataType do not exist on the SoE side, so they become EUnknown. An exception would be stricter, but both enums already have a member that means exactly this, and code that walks a dictionary probably prefers to handle one unknown entry over stopping. The consequence is that a trip from CoE to SoE and back is lossy for those four, whereas every SoE member survives the trip to CoE and back.

The ports follow the same pattern. EcEniPort counts A to D from 10 to 13, and EcPortNumber counts them from 1 to 4. Casting EPortB, which is 11, to the port number gives 11, which is no member at all; the translation gives EPortB with value 2. The backplane port, 187, has no port number, so it becomes EPortUndef, as does any undefined value. EPortUndef is itself -1 on one side and 0 on the other, so even the undefined case goes wrong under a cast. EcPortNumber is internal, so these two methods have to be internal as well, although the class is public.

The object dictionary states start at 0 for preop, one below the general state type. A cast today makes EPreop into EInit and ESafeop into EPreop, so each state is understated by one. Adding 1 would repair the three defined values, but it would also turn an undefined 3 into 4, which happens to be EUnknown only by luck of the numbering, and a 4 into nothing at all. Naming the three cases and returning EUnknown otherwise is as short and does not rest on that coincidence. I leave out the opposite direction on purpose: init has no place in the dictionary enums, and I see no honest answer for it.

For the process data commands, ENone becomes ENop, which fits the summary that lists NOP among the peripheral commands. An undefined number also becomes ENop. That can hide a bad value, but of all the commands it is the one that neither reads nor writes, so it is the safest fallback. Again only the direction from the narrow enum to the wide one is offered, because most of the wide enum has no process data equivalent.

Two inputs come from raw numbers, not from sibling enums. A raw EoE frame type of 3 casts to an undefined member today, as the comment on EUnknown says; through the translation it gives EUnknown, and so do 5 or -7, while 4 still gives ESetMacAddressFilterRequest. The SoE attribute word packs several fields. Take 0x02420064: masking the encoding field leaves 0x00020000, and forgetting the shift makes an unchecked cast to the byte-backed encoding enum return 0. With the accessor the same word yields E32BitFix, display format EString, decimal point 2 and conversion factor 100. The mask constants stay the source for the bit positions, and only the shift counts are written in the accessors.

Nothing changes for existing callers. The program already maps its own data type constants to members of EcEniCoeOdDataType, and a helper already offers a GetName extension on EcEniEngineCode; neither meets any of the new names. Since the new methods are mostly extensions, a method of the same name and receiver type elsewhere in the namespace would become ambiguous, so a quick search for the names is still due. Two of the warnings, on the data types and on the port numbers, and the comments on the frame types and CoE states should now point to the translation, because a prohibition is more useful with the alternative beside it.

Tests should pin the cases where a cast gives a wrong answer: EFpwr, EReal32 in both directions, all three dictionary states and every lettered port. A loop over all SoE data types, checking that the CoE result has the same name, guards both the switch and the shared block against later additions. Beyond that, one test per fallback is enough: the four CoE types without a counterpart, the backplane port, a frame type of 3, and an undefined number for each enum. For the attribute word, one value with every field set differently shows that no field leaks into its neighbour.

@@ -81,13 +81,37 @@
   {
     /// <summary>
     /// The values are not contiguous: 3 is absent, so a cast from a raw 3 yields an undefined
-    /// member rather than EUnknown.
+    /// member rather than EUnknown. Use EcEnumConverter.ToEoeFrameType for raw values.
     /// </summary>
     EUnknown = -1,
     EFragmentRequest = 0,
     ETimestampResponse = 1,
     EIpParameterRequest = 2,
     ESetMacAddressFilterRequest = 4
+  }
+  /// <summary>
+  /// Conversions between related enums whose values differ, and from raw protocol values.
+  /// Each part of the class stands next to the enum it converts from.
+  /// </summary>
+  public static partial class EcEnumConverter
+  {
+    /// <summary>
+    /// Returns the member for a raw frame type, or EUnknown if the value has no member.
+    /// </summary>
+    public static EEoeFrameType ToEoeFrameType(int rawValue)
+    {
+      EEoeFrameType frameType = (EEoeFrameType)rawValue;
+      switch (frameType)
+      {
+        case EEoeFrameType.EFragmentRequest:
+        case EEoeFrameType.ETimestampResponse:
+        case EEoeFrameType.EIpParameterRequest:
+        case EEoeFrameType.ESetMacAddressFilterRequest:
+          return frameType;
+        default:
+          return EEoeFrameType.EUnknown;
+      }
+    }
   }
   #endregion
   #region EcRequiresType
@@ -274,6 +298,50 @@
     EWriteProtectCp3 = 0x20000000,
     EWriteProtectCp4 = 0x40000000
   }
+  public static partial class EcEnumConverter
+  {
+    /// <summary>
+    /// Returns the conversion factor of a SoE attribute (bits 0 to 15).
+    /// </summary>
+    internal static ushort GetSoeConversionFactor(uint attribute)
+    {
+      return (ushort)(attribute & (uint)EcSoeAttributeMask.EConversionFactor);
+    }
+
+    /// <summary>
+    /// Returns the data encoding of a SoE attribute (bits 16 to 18),
+    /// e.g. E32BitFix for 0x00020000.
+    /// </summary>
+    internal static EcSoeAttrDataEncoding GetSoeDataEncoding(uint attribute)
+    {
+      return (EcSoeAttrDataEncoding)((attribute & (uint)EcSoeAttributeMask.EDataEncoding) >> 16);
+    }
+
+    /// <summary>
+    /// Returns true if the SoE attribute describes a procedure command (bit 19).
+    /// </summary>
+    internal static bool IsSoeProcedureCommand(uint attribute)
+    {
+      return (attribute & (uint)EcSoeAttributeMask.EProcedureCommand) != 0;
+    }
+
+    /// <summary>
+    /// Returns the display format of a SoE attribute (bits 20 to 22),
+    /// e.g. EString for 0x00400000.
+    /// </summary>
+    internal static EcSoeAttrDisplayFormat GetSoeDisplayFormat(uint attribute)
+    {
+      return (EcSoeAttrDisplayFormat)((attribute & (uint)EcSoeAttributeMask.EDataTypeAndDisplayFormat) >> 20);
+    }
+
+    /// <summary>
+    /// Returns the decimal point position of a SoE attribute (bits 24 to 27), 0 to 15.
+    /// </summary>
+    internal static int GetSoeDecimalPoint(uint attribute)
+    {
+      return (int)((attribute & (uint)EcSoeAttributeMask.EDecimalPoint) >> 24);
+    }
+  }
   #endregion
   #region EcEscReg
   /// <summary>
@@ -353,6 +421,24 @@
     EPortD = 13,
     EPortBackplane = 187,
   }
+  public static partial class EcEnumConverter
+  {
+    /// <summary>
+    /// Returns the port number of a port. The backplane port has no number and gives EPortUndef,
+    /// like any undefined value.
+    /// </summary>
+    internal static EcPortNumber ToPortNumber(this EcEniPort port)
+    {
+      switch (port)
+      {
+        case EcEniPort.EPortA: return EcPortNumber.EPortA;
+        case EcEniPort.EPortB: return EcPortNumber.EPortB;
+        case EcEniPort.EPortC: return EcPortNumber.EPortC;
+        case EcEniPort.EPortD: return EcPortNumber.EPortD;
+        default: return EcPortNumber.EPortUndef;
+      }
+    }
+  }
   #endregion
   #region EcEniPortIdx
   /// <summary>
@@ -382,12 +468,30 @@
   {
     /// <summary>
     /// Starts at 1 for port A, unlike EcEniPort where A is 10; do not cast one enum to the other.
+    /// Use ToPortNumber and ToEniPort of EcEnumConverter instead.
     /// </summary>
     EPortUndef = 0,
     EPortA = 1,
     EPortB = 2,
     EPortC = 3,
     EPortD = 4
+  }
+  public static partial class EcEnumConverter
+  {
+    /// <summary>
+    /// Returns the port with the given port number, or EPortUndef if there is none.
+    /// </summary>
+    internal static EcEniPort ToEniPort(this EcPortNumber portNumber)
+    {
+      switch (portNumber)
+      {
+        case EcPortNumber.EPortA: return EcEniPort.EPortA;
+        case EcPortNumber.EPortB: return EcEniPort.EPortB;
+        case EcPortNumber.EPortC: return EcEniPort.EPortC;
+        case EcPortNumber.EPortD: return EcEniPort.EPortD;
+        default: return EcEniPort.EPortUndef;
+      }
+    }
   }
   #endregion
   #region EcTransitionType
@@ -544,7 +648,7 @@
     /// <summary>
     /// From here on this enum and EcEniSoeOdDataType diverge: the SoE enum has no time types, so
     /// the same name has a different value, e.g. EReal32 is 36 here and 34 there. Convert between
-    /// the two by name, not by casting.
+    /// the two with ToSoeOdDataType and ToCoeOdDataType of EcEnumConverter, not by casting.
     /// </summary>
     ETimeOfDay = 33,
     ETimeDifference = 34,
@@ -566,6 +670,36 @@
     /// The type is an enum type of the dictionary; its constants are read separately.
     /// </summary>
     EnumDataType = 46
+  }
+  public static partial class EcEnumConverter
+  {
+    /// <summary>
+    /// Returns the SoE data type of the same name. A cast would give EVisibleString for EReal32.
+    /// The time types, RawDataType and EnumDataType have no SoE counterpart and give EUnknown,
+    /// like any undefined value.
+    /// </summary>
+    public static EcEniSoeOdDataType ToSoeOdDataType(this EcEniCoeOdDataType dataType)
+    {
+      // Up to EUnsigned56 both enums have the same members with the same values.
+      if (dataType >= EcEniCoeOdDataType.EUnknown && dataType <= EcEniCoeOdDataType.EUnsigned56)
+      {
+        return (EcEniSoeOdDataType)dataType;
+      }
+      switch (dataType)
+      {
+        case EcEniCoeOdDataType.EUnsigned64: return EcEniSoeOdDataType.EUnsigned64;
+        case EcEniCoeOdDataType.EReal32: return EcEniSoeOdDataType.EReal32;
+        case EcEniCoeOdDataType.EReal64: return EcEniSoeOdDataType.EReal64;
+        case EcEniCoeOdDataType.EVisibleString: return EcEniSoeOdDataType.EVisibleString;
+        case EcEniCoeOdDataType.EOctetString: return EcEniSoeOdDataType.EOctetString;
+        case EcEniCoeOdDataType.EUnicodeString: return EcEniSoeOdDataType.EUnicodeString;
+        case EcEniCoeOdDataType.EArrayOfInteger16: return EcEniSoeOdDataType.EArrayOfInteger16;
+        case EcEniCoeOdDataType.EArrayOfInteger8: return EcEniSoeOdDataType.EArrayOfInteger8;
+        case EcEniCoeOdDataType.EArrayOfInteger32: return EcEniSoeOdDataType.EArrayOfInteger32;
+        case EcEniCoeOdDataType.EArrayOfUnsigned32: return EcEniSoeOdDataType.EArrayOfUnsigned32;
+        default: return EcEniSoeOdDataType.EUnknown;
+      }
+    }
   }
   #endregion
   #region EcEniSoeOdDataType
@@ -619,17 +753,64 @@
     EArrayOfInteger32 = 41,
     EArrayOfUnsigned32 = 42
   }
+  public static partial class EcEnumConverter
+  {
+    /// <summary>
+    /// Returns the CoE data type of the same name, or EUnknown for an undefined value.
+    /// EArrayOfInteger16 is 39 here and 41 in EcEniCoeOdDataType, where 39 is EOctetString.
+    /// </summary>
+    public static EcEniCoeOdDataType ToCoeOdDataType(this EcEniSoeOdDataType dataType)
+    {
+      // Up to EUnsigned56 both enums have the same members with the same values.
+      if (dataType >= EcEniSoeOdDataType.EUnknown && dataType <= EcEniSoeOdDataType.EUnsigned56)
+      {
+        return (EcEniCoeOdDataType)dataType;
+      }
+      switch (dataType)
+      {
+        case EcEniSoeOdDataType.EUnsigned64: return EcEniCoeOdDataType.EUnsigned64;
+        case EcEniSoeOdDataType.EReal32: return EcEniCoeOdDataType.EReal32;
+        case EcEniSoeOdDataType.EReal64: return EcEniCoeOdDataType.EReal64;
+        case EcEniSoeOdDataType.EVisibleString: return EcEniCoeOdDataType.EVisibleString;
+        case EcEniSoeOdDataType.EOctetString: return EcEniCoeOdDataType.EOctetString;
+        case EcEniSoeOdDataType.EUnicodeString: return EcEniCoeOdDataType.EUnicodeString;
+        case EcEniSoeOdDataType.EArrayOfInteger16: return EcEniCoeOdDataType.EArrayOfInteger16;
+        case EcEniSoeOdDataType.EArrayOfInteger8: return EcEniCoeOdDataType.EArrayOfInteger8;
+        case EcEniSoeOdDataType.EArrayOfInteger32: return EcEniCoeOdDataType.EArrayOfInteger32;
+        case EcEniSoeOdDataType.EArrayOfUnsigned32: return EcEniCoeOdDataType.EArrayOfUnsigned32;
+        default: return EcEniCoeOdDataType.EUnknown;
+      }
+    }
+  }
   #endregion
   #region EcEniCoeOdEthercatState
   public enum EcEniCoeOdEthercatState
   {
     /// <summary>
     /// Starts at 0 for preop, whereas EcStateType.EPreop is 1; the two do not cast directly.
+    /// Use EcEnumConverter.ToStateType instead.
     /// </summary>
     EPreop = 0,
     ESafeop = 1,
     EOp = 2
   }
+  public static partial class EcEnumConverter
+  {
+    /// <summary>
+    /// Returns the general state of a CoE dictionary state, or EUnknown for an undefined value.
+    /// A cast would give EInit for EPreop.
+    /// </summary>
+    public static EcStateType ToStateType(this EcEniCoeOdEthercatState state)
+    {
+      switch (state)
+      {
+        case EcEniCoeOdEthercatState.EPreop: return EcStateType.EPreop;
+        case EcEniCoeOdEthercatState.ESafeop: return EcStateType.ESafeop;
+        case EcEniCoeOdEthercatState.EOp: return EcStateType.EOp;
+        default: return EcStateType.EUnknown;
+      }
+    }
+  }
   #endregion
   #region EcEniSoeOdEthercatState
   public enum EcEniSoeOdEthercatState
@@ -637,6 +818,22 @@
     EPreop = 0,
     ESafeop = 1,
     EOp = 2
+  }
+  public static partial class EcEnumConverter
+  {
+    /// <summary>
+    /// Returns the general state of a SoE dictionary state, or EUnknown for an undefined value.
+    /// </summary>
+    public static EcStateType ToStateType(this EcEniSoeOdEthercatState state)
+    {
+      switch (state)
+      {
+        case EcEniSoeOdEthercatState.EPreop: return EcStateType.EPreop;
+        case EcEniSoeOdEthercatState.ESafeop: return EcStateType.ESafeop;
+        case EcEniSoeOdEthercatState.EOp: return EcStateType.EOp;
+        default: return EcStateType.EUnknown;
+      }
+    }
   }
   #endregion
   #region EcProcessDataCommandType
@@ -652,6 +849,25 @@
     ELrd = 3,
     EFpwr = 4,
     EFprd = 5
+  }
+  public static partial class EcEnumConverter
+  {
+    /// <summary>
+    /// Returns the EtherCAT command of a process data command. The values differ, e.g. EFpwr is 4
+    /// here and 5 in EcCommandType, where 4 is EFprd. ENone and undefined values give ENop.
+    /// </summary>
+    public static EcCommandType ToCommandType(this EcProcessDataCommandType commandType)
+    {
+      switch (commandType)
+      {
+        case EcProcessDataCommandType.ELrw: return EcCommandType.ELrw;
+        case EcProcessDataCommandType.ELwr: return EcCommandType.ELwr;
+        case EcProcessDataCommandType.ELrd: return EcCommandType.ELrd;
+        case EcProcessDataCommandType.EFpwr: return EcCommandType.EFpwr;
+        case EcProcessDataCommandType.EFprd: return EcCommandType.EFprd;
+        default: return EcCommandType.ENop;
+      }
+    }
   }
   #endregion
   #region EcCommandType
